In the robtarget adjust control, the old and new names for the tool and for the work object are chosen in separate boxes, and it is easy to fill them in the wrong way round. The only remedy today is to choose every name again by hand, passing through selections nobody wants. Please add a "Swap" button that exchanges old and new for both the tool pair and the work object pair in one click, including half-filled pairs. Execute must be available or not according to the swapped names, and swapping must not be possible during a running adjustment.

The control asks for a direction twice: from an old tool to a new tool, and from an old work object to a new one. The constructor fills `comboOldTool` and `comboNewTool` from the same `tools` array, and `comboOldWobj` and `comboNewWobj` from the same `wobjs` array. Both boxes of a pair therefore offer the same names, and nothing in the lists tells the user which side a name belongs on. Getting the direction backwards is the obvious slip here, and the control offers no help in undoing it.

Correcting the slip by hand means up to four new selections. Each of them raises `comboData_SelectedIndexChanged`, which recalculates whether Execute is enabled by asking `CheckTools` and `CheckWobjs`. The user thus walks through states nobody wants: as soon as the first box of a pair is corrected, both boxes hold the same name. One action that turns the names round removes both the work and the chance of stopping halfway.

Take a concrete case. The old tool is `tGripA`, the new tool is `tGripB`, and both work object boxes are empty. Under the present lines the user picks `tGripB` as the old tool, which leaves `tGripB` in both boxes, and then picks `tGripA` as the new one. With the swap button, one click leaves `tGripB` as old and `tGripA` as new, the empty work object boxes stay empty, and Execute is evaluated for the final pair.

I considered one button per pair, since the enabling condition joins the two checks with an or and either pair alone can be enough for Execute. That would be more precise when only one pair is reversed, but it puts two more wide buttons into `flowLayoutPanel1`, whose size I would have to check in the designer resources. Someone who reads old and new the wrong way round has probably done so for both pairs, and swapping an empty pair does nothing, so a single button covers the usual case. A user with only one reversed pair can still reselect it as today.

I also considered exchanging the arguments passed when the adjustment runs, say through a reverse checkbox. I reject that because the screen would then show one direction while the tool applies the other. The boxes should always say exactly what happens, so the swap works on the boxes themselves and leaves the rest of the execution path alone.

The exchange needs some care about what a combo box holds. Because both boxes of a pair are filled from the same array, an index in one should mean the same name in the other, and restoring by index also handles an empty side: index -1 clears a selection. Assigning an empty string to `Text` is not a dependable way to clear a box that only allows list entries, so index comes first.

Index alone is not enough, though. If the boxes accept typed text, a typed name that is not in the list has no index and would be lost. So I read index and text from both boxes before changing either, set the index, and then assign the text only where it still differs. Reading everything first also matters for the plain case, as otherwise the second box would receive the value just written to the first.

A mixed example shows why both values are carried. Say the old work object is `wobj1`, selected at index 1, and the new one is typed as `wobj_x` with index -1. After the swap the old box is set to index -1, which empties it, and then receives the text `wobj_x`; the new box gets index 1 and already reads `wobj1`, so its text needs no further assignment. An exchange by index alone would have left the old box blank. Whether typing is possible at all probably depends on the drop-down style in the designer resources, which still has to be checked, but the helper is right in either case.

The state of Execute needs attention too. The existing handler is attached to index changes, and a swap that only moves typed text may change no index. I therefore move the calculation into a small method that the handler calls and that the swap also calls once at the end. The condition itself stays the same. During a swap the handler also runs on half-exchanged pairs, but a user already reaches such states by hand, and the final call decides the result. One visible consequence is that typed names can enable Execute after a swap when the checks accept them.

While an adjustment is running, the swap has to be locked. `buttonExecute_Click` is asynchronous and already disables its own button for the duration. The work object names are read only after the tool adjustment has been awaited, so a swap in between would reverse the second half of a run whose first half went the other way. I disable the swap button at the start and enable it again beside `buttonExecute` before `CloseControl` is called, following the pattern already there.

I do not grey out the swap button when there is nothing to exchange. That would have to follow typed text as well as selections, and a stale grey button is worse than a click that changes nothing. Always enabled outside a run is simple and predictable, and it keeps the enabling logic for Execute free of a second concern.

The button is created in code rather than in the designer section. The texts of the designer's controls probably come from the resource file that belongs to the control, and I do not want to depend on an entry there that does not exist yet. The module list already uses a literal entry, `<ALL>`, so the literal caption "Swap" has a precedent, although it will not be translated. It is added last to the existing flow panel, copies the margin of `buttonExecute`, and sizes itself to its caption. A tooltip says that both pairs are exchanged, as the caption alone does not; it is registered with the component container so that it can be cleaned up with the control. The width of the panel should be checked by eye, since a third button may wrap.

For callers nothing changes. `RobtargetAdjust` creates the control with itself as the only argument and shows it as a tool control, and an existing test asserts that the active tool control is of this type. The constructor keeps its signature, no selection differs on opening, and a user who never presses the new button sees the same results from the same choices.

A test should select two different tools and two different work objects, click the button, and find each pair exchanged; a second click should restore the first state. It should also cover a pair with only one side filled, where the name must move across and leave its old box empty, and check that Execute matches what the checks say about the swapped names. If typing is allowed, a name outside the list belongs there as well. Finally, the button should be disabled while an adjustment is still awaited.

@@ -4,6 +4,8 @@
  * RobtargetAdjust instance, with the task fixed and a module list headed by an all-modules entry
  * at index 0. Execute copies the module choice into OnlyModule, adjusts tools and then work
  * objects, and closes the control afterwards, as Cancel and closing the active project also do.
+ * Swap exchanges the old and the new name of both pairs, for when they were picked the wrong way
+ * round; it only changes the selections and is locked while Execute runs.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private RobtargetAdjust _robAdjust;
 
+		/// <summary>
+		/// Exchanges the old and the new names. Created in code, as its texts are not part of the
+		/// designer resources.
+		/// </summary>
+		private System.Windows.Forms.Button buttonSwap;
+
 		/// <summary> Constructor </summary>
 		internal RobtargetAdjustControl(RobtargetAdjust tool)
 		{
@@ -37,6 +45,9 @@
 			comboNewTool.Items.AddRange(tools);
 			comboOldWobj.Items.AddRange(wobjs);
 			comboNewWobj.Items.AddRange(wobjs);
+
+			// Relies on both boxes of a pair holding the same list, as filled above.
+			AddSwapButton();
 
 			// The task list holds only the tool's own task and is disabled by the designer code,
 			// so it only displays it.
@@ -77,6 +88,10 @@
 
 		private async void buttonExecute_Click(object sender, EventArgs e)
 		{
+			// The work object names are read after the tool adjustment has been awaited, so a swap
+			// in between would reverse only the second half of the run.
+			buttonSwap.Enabled = false;
+
 			// The button stays disabled while the awaited adjustments run, so a second click
 			// cannot start another run.
 			buttonExecute.Enabled = false;
@@ -107,12 +122,77 @@
 
 			Cursor.Current = Cursors.Default;
 			buttonExecute.Enabled = true;
+			buttonSwap.Enabled = true;
 			CloseControl();
 		}
 
+		/// <summary> Adds the swap button after the buttons of the designer code </summary>
+		private void AddSwapButton()
+		{
+			buttonSwap = new System.Windows.Forms.Button();
+			buttonSwap.Name = "buttonSwap";
+			buttonSwap.Text = "Swap";
+			buttonSwap.AutoSize = true;
+			buttonSwap.Margin = buttonExecute.Margin;
+			buttonSwap.UseVisualStyleBackColor = true;
+			buttonSwap.Click += new EventHandler(buttonSwap_Click);
+
+			// The tooltip belongs to the container, so it is disposed together with the control.
+			if(components == null)
+				components = new System.ComponentModel.Container();
+
+			var toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(buttonSwap, "Exchange old and new for both the tool and the work object");
+
+			flowLayoutPanel1.Controls.Add(buttonSwap);
+		}
+
+		private void buttonSwap_Click(object sender, EventArgs e)
+		{
+			SwapSelection(comboOldTool, comboNewTool);
+			SwapSelection(comboOldWobj, comboNewWobj);
+
+			// Moving typed text may change no index and so raise no event, and the events that
+			// are raised can see a half-exchanged pair. This call sees the final names.
+			UpdateExecuteButton();
+		}
+
+		/// <summary> Exchanges the selections of two combo boxes that hold the same list </summary>
+		private static void SwapSelection(System.Windows.Forms.ComboBox first, System.Windows.Forms.ComboBox second)
+		{
+			// Read everything before either box changes.
+			int firstIndex = first.SelectedIndex;
+			string firstText = first.Text;
+			int secondIndex = second.SelectedIndex;
+			string secondText = second.Text;
+
+			SelectEntry(first, secondIndex, secondText);
+			SelectEntry(second, firstIndex, firstText);
+		}
+
+		/// <summary>
+		/// Selects the entry at the index, where -1 clears the selection, and makes sure that the
+		/// box shows the text.
+		/// </summary>
+		private static void SelectEntry(System.Windows.Forms.ComboBox combo, int index, string text)
+		{
+			combo.SelectedIndex = index;
+
+			// Only a typed name without an entry in the list still differs here.
+			if(combo.Text != text)
+				combo.Text = text;
+		}
+
 		private void comboData_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Re-evaluated whenever any of the four tool or work object selections changes.
+			UpdateExecuteButton();
+		}
+
+		/// <summary> Enables Execute when at least one of the two pairs is accepted </summary>
+		private void UpdateExecuteButton()
+		{
+			// Re-evaluated whenever any of the four tool or work object selections changes, and
+			// once more at the end of a swap.
 			buttonExecute.Enabled = 
 				(_robAdjust.CheckTools(comboNewTool.Text, comboOldTool.Text) || 
 				 _robAdjust.CheckWobjs(comboNewWobj.Text, comboOldWobj.Text));
